The expression window that opens with an ExpressionConfig leaves that config in the calling view's session for good. After the window closes, the entry stays behind. A later opening through the text-based overload, which never touches the session, can then run next to a config that belongs to an earlier window. The entry should last only as long as the window it was stored for. It must be gone before the caller's close callback runs, and it must not remove a config that a newer window has stored meanwhile. Both overloads should build the window and choose its caption the same way.

PlugInHelper opens three kinds of windows for the business-flow plug-ins. The expression window, BOS_BFWriteBackExpression, has two entry points. The overload that takes an ExpressionConfig adds FORMID and EXPTYPE as custom parameters and picks a caption from the ExpType value. It then writes the config into view.Session["ExpressionConfig"] and calls view.ShowForm with the caller's callback unchanged. The overload that takes the expression as a string adds FORMID, EXPRESSION and EXPTYPE, picks its caption from "1" and "2", and does not look at the session at all.

The weak spot is the session write. Nothing ever takes the entry out again. Once a caller has opened the window with a config, that config object stays on the parent view's session for the rest of the view's life. It keeps the object reachable, and the expression form has no reliable way to tell a fresh config from one left over by an earlier window. The form probably prefers the session config when one is present. If so, a later opening through the string overload on the same view runs next to a config that has nothing to do with it. The string overload cannot prevent this because it never touches the session.

I want the session entry tied to the lifetime of the window it was written for. The natural moment to drop it is when the window closes, and the code already has a hook there: the Action<FormResult> passed to ShowForm. I intend to stop handing the caller's callback straight through. I will pass a small wrapper that first releases the session entry and then calls the caller's callback with the same FormResult. The callback probably runs whenever the opened form closes, since that is how the write-back designer and the other callers use it. That is the point where the form no longer needs the config.

Order inside the wrapper matters. If the caller's callback reopens the expression window with a new config, which is a plausible flow for an editor that validates and re-prompts, the callback writes a new entry. Releasing after the callback would wipe that new entry while its window is open. So the wrapper releases first and then calls the callback. The caller sees a session without the old config and can put in whatever it needs for the next window.

A second edge case is overlap. If two expression windows are opened from the same view, the second write replaces the first. When the first window closes, a blind removal would take away the config the second window still uses. The wrapper therefore captures the config it was created for. It removes the entry only when the session still holds that same object, compared by reference. If another call has replaced it, the entry is left alone. A null config works the same way: the entry holds null, the comparison of null with null succeeds, and the entry is removed.

The caller's callback may be null. Today a null goes straight into ShowForm. With the wrapper, ShowForm always receives a non-null delegate, because the session still has to be cleaned up. The wrapper calls the caller's callback only when one was given. A caller that passes null therefore still gets a window with no visible callback behaviour. The only change is that the session entry disappears on close.

For the removal I use TryGetValue and Remove on view.Session. The session is probably a plain string-to-object dictionary, which is what the indexer usage suggests, but I still have to check that those members exist on its declared type. Writing null under the key would use only the indexer. It would also leave a key behind that a reader could find and then dereference, so real removal is the cleaner result. The key text "ExpressionConfig" is what the expression form reads. I move it into a private constant next to the two form ids so that the writer and the remover cannot drift apart. The value stays exactly the same.

I do not make the string overload clear the session before it opens. A caller might set the session entry itself and then use the string overload. Clearing would break that caller, and with cleanup on close the stale-entry problem goes away at its source anyway. The string overload keeps its current behaviour: FORMID, EXPRESSION and EXPTYPE go in as before, and the session is untouched.

While I am in these two methods I also remove the duplication between them. Both create a DynamicFormShowParameter with the same FormId, add FORMID first, and set a caption through a default-then-override pattern. I pull the shared part into a private builder that takes the form id and the finished caption. The caption choice moves into two small private functions: one keyed on ExpType and one on the string type. I keep them separate. The string overload has always mapped "1" to calculation formula and "2" to field selection, and I do not want to assume that these match the integer values of ExpType.Expression and ExpType.OnlyVariableTree. Tying them together would quietly change which caption one overload shows if the numbers differ.

The captions themselves do not change. For ExpType.Expression the window is titled with resource 002546030019378. For ExpType.OnlyVariableTree it uses 002546030019381. Every other type keeps 002546030019375. The string overload gives "1" the first of those, "2" the second, and anything else the default. The only difference is that the default text is no longer loaded and then thrown away when an override applies. The custom parameters keep their names, their values and, per overload, their order of insertion.

Two examples show the change. A caller opens the config overload with form id "SAL_ORDER", config object A and ExpType.Expression. Today the parameters are FORMID=SAL_ORDER and EXPTYPE set to the integer text of Expression, the caption is the calculation-formula text, and Session["ExpressionConfig"] is A. When the user closes the window, the callback runs and the session still holds A indefinitely. With the new lines, the parameters, caption and session entry while the window is open are the same. On close, the entry A is removed first, and then the caller's callback receives the FormResult.

In the overlapping case, the caller opens with A, and before that window closes opens another with B. The session now holds B. When the A window closes, its wrapper finds B rather than A and leaves the session alone, so the B window keeps its config. When the B window closes, its wrapper finds B and removes it. The session ends up empty where today it would hold B forever.

Besides the two method bodies and the new private helpers, the file header comment has to change. It currently says only that the config is put in the session before the form is shown, which would now be incomplete. The doc comment of the config overload gains a callback parameter note saying that the session entry is gone by the time the callback runs.

A test should pin down three things. The session entry is present while the window is open and absent by the time the callback runs. An entry replaced by a second opening survives the first window's close. A null callback still releases the entry. Caption and parameter checks for both overloads, with "1", "2" and another value for the string one, should come out exactly as they do today.

@@ -3,7 +3,8 @@
  * designer and the expression editor. Each method builds a DynamicFormShowParameter, or a URL
  * action for the HTML client, and passes its inputs as string custom parameters that the opened
  * form reads by name. The ExpressionConfig overload also puts its config in the view session
- * before the form is shown.
+ * before the form is shown and takes it out again when that form closes, before the caller's
+ * callback runs.
  */
 using Kingdee.BOS.Business.BusinessFlowPlugIn.WritebackRule;
 using Kingdee.BOS.Core.DynamicForm;
@@ -46,6 +47,14 @@
         /// </summary>
 
         static readonly string EXPRESSION_FORMID = "BOS_BFWriteBackExpression";
+
+        /// <summary>
+
+        /// 表达式配置在视图会话中的键
+
+        /// </summary>
+
+        static readonly string EXPRESSION_CONFIG_SESSIONKEY = "ExpressionConfig";
 
         #endregion
 
@@ -135,54 +144,137 @@
 
         /// <param name="expType">表达式类型</param>
 
+        /// <param name="callback">窗口关闭回调，调用前表达式配置已从会话中移除</param>
+
         public static void ShowExpressionForm(IDynamicFormView view, string formId, ExpressionConfig expConfig, ExpType expType, Action<FormResult> callback)
         {
-            DynamicFormShowParameter openParameter = new DynamicFormShowParameter();
-            openParameter.FormId = EXPRESSION_FORMID;
-            openParameter.CustomParams.Add("FORMID", formId);
+            DynamicFormShowParameter openParameter = CreateExpressionShowParameter(formId, GetExpressionCaption(expType));
             // The enum's integer value is passed as text.
             openParameter.CustomParams.Add("EXPTYPE", ((int)expType).ToString());
 
-            // The caption defaults to condition expression and is replaced for the Expression and
-            // OnlyVariableTree types.
-            openParameter.Caption = ResManager.LoadKDString("条件表达式", "002546030019375", SubSystemType.BOS, new object[0]);
-            if (expType == ExpType.Expression)
-            {
-                openParameter.Caption = ResManager.LoadKDString("计算公式", "002546030019378", SubSystemType.BOS, new object[0]);
-            }
-            else if (expType == ExpType.OnlyVariableTree)
-            {
-                openParameter.Caption = ResManager.LoadKDString("选择字段", "002546030019381", SubSystemType.BOS, new object[0]);
-            }
-
-            // The config travels through the view session rather than a custom parameter and is
-            // stored before ShowForm is called.
-            view.Session["ExpressionConfig"] = expConfig;
-            view.ShowForm(openParameter, callback);
-        }
+            // The config travels through the view session rather than a custom parameter. It is
+            // stored before ShowForm is called and lives only as long as the opened window: when
+            // the window closes the entry is removed, unless a later call has replaced it, and
+            // only then is the caller's callback run.
+            view.Session[EXPRESSION_CONFIG_SESSIONKEY] = expConfig;
+            view.ShowForm(openParameter, ReleaseExpressionConfigOnClose(view, expConfig, callback));
+        }
+
+        /// <summary>
+
+        /// 以表达式文本弹出条件表达式/计算公式/选择字段设置窗口
+
+        /// </summary>
+
+        /// <param name="view">当前视图</param>
+
+        /// <param name="formId">表单标识</param>
+
+        /// <param name="expression">表达式文本</param>
+
+        /// <param name="expType">表达式类型（"1" 计算公式，"2" 选择字段，其余为条件表达式）</param>
 
         public static void ShowExpressionForm(IDynamicFormView view, string formId, string expression, string expType, Action<FormResult> callback)
         {
-            DynamicFormShowParameter openParameter = new DynamicFormShowParameter();
-            openParameter.FormId = EXPRESSION_FORMID;
-            openParameter.CustomParams.Add("FORMID", formId);
+            DynamicFormShowParameter openParameter = CreateExpressionShowParameter(formId, GetExpressionCaption(expType));
             // This overload passes the expression text as a parameter and leaves the session
             // untouched.
             openParameter.CustomParams.Add("EXPRESSION", expression);
             openParameter.CustomParams.Add("EXPTYPE", expType);
-
-            openParameter.Caption = ResManager.LoadKDString("条件表达式", "002546030019375", SubSystemType.BOS, new object[0]);
+            view.ShowForm(openParameter, callback);
+        }
+
+        /// <summary>
+
+        /// 创建表达式设置窗口的打开参数
+
+        /// </summary>
+
+        /// <param name="formId">表单标识</param>
+
+        /// <param name="caption">窗口标题</param>
+
+        private static DynamicFormShowParameter CreateExpressionShowParameter(string formId, string caption)
+        {
+            DynamicFormShowParameter openParameter = new DynamicFormShowParameter();
+            openParameter.FormId = EXPRESSION_FORMID;
+            openParameter.CustomParams.Add("FORMID", formId);
+            openParameter.Caption = caption;
+            return openParameter;
+        }
+
+        /// <summary>
+
+        /// 按表达式类型取窗口标题
+
+        /// </summary>
+
+        private static string GetExpressionCaption(ExpType expType)
+        {
+            // The caption defaults to condition expression and is replaced for the Expression and
+            // OnlyVariableTree types.
+            if (expType == ExpType.Expression)
+            {
+                return ResManager.LoadKDString("计算公式", "002546030019378", SubSystemType.BOS, new object[0]);
+            }
+            if (expType == ExpType.OnlyVariableTree)
+            {
+                return ResManager.LoadKDString("选择字段", "002546030019381", SubSystemType.BOS, new object[0]);
+            }
+            return ResManager.LoadKDString("条件表达式", "002546030019375", SubSystemType.BOS, new object[0]);
+        }
+
+        /// <summary>
+
+        /// 按字符串形式的表达式类型取窗口标题
+
+        /// </summary>
+
+        private static string GetExpressionCaption(string expType)
+        {
             // The string type picks the caption: "1" gives calculation formula, "2" gives field
             // selection, and any other value keeps condition expression.
             if (expType == "1")
             {
-                openParameter.Caption = ResManager.LoadKDString("计算公式", "002546030019378", SubSystemType.BOS, new object[0]);
-            }
-            else if (expType == "2")
-            {
-                openParameter.Caption = ResManager.LoadKDString("选择字段", "002546030019381", SubSystemType.BOS, new object[0]);
-            }
-            view.ShowForm(openParameter, callback);
+                return ResManager.LoadKDString("计算公式", "002546030019378", SubSystemType.BOS, new object[0]);
+            }
+            if (expType == "2")
+            {
+                return ResManager.LoadKDString("选择字段", "002546030019381", SubSystemType.BOS, new object[0]);
+            }
+            return ResManager.LoadKDString("条件表达式", "002546030019375", SubSystemType.BOS, new object[0]);
+        }
+
+        /// <summary>
+
+        /// 包装窗口关闭回调：先从会话中移除本窗口的表达式配置，再调用原回调
+
+        /// </summary>
+
+        /// <param name="view">当前视图</param>
+
+        /// <param name="expConfig">本窗口写入会话的表达式配置</param>
+
+        /// <param name="callback">调用方回调，可为空</param>
+
+        private static Action<FormResult> ReleaseExpressionConfigOnClose(IDynamicFormView view, ExpressionConfig expConfig, Action<FormResult> callback)
+        {
+            return (result) =>
+            {
+                // Only the entry this window stored is removed; a config written by a later
+                // call stays for the window that uses it.
+                object current;
+                if (view.Session.TryGetValue(EXPRESSION_CONFIG_SESSIONKEY, out current) && object.ReferenceEquals(current, expConfig))
+                {
+                    view.Session.Remove(EXPRESSION_CONFIG_SESSIONKEY);
+                }
+                // Released before the callback runs, so a callback that reopens the window with
+                // a new config keeps it.
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            };
         }
 
         #endregion
